When an insert gives no target but supplies `defaulttarget`, that value only helps the required-target check pass. The insert still goes out with an empty target, or to "me" for feed posts. It should go to the default target, with "me" only when neither is given. Report schedules stay unchanged.

`ValidateInputs` falls back to `defaulttarget` when the target is empty, but only in a local variable. Its own comment says the value is not written back and `Execute` still sends `Target` as it was. So a caller can satisfy the check with a default that the request never carries. In `Execute`, the only replacement for an empty `Target` is the feed case, which goes straight to "me" without looking at `defaulttarget`.

With `relationtype` "feed", an empty `Target` and `defaulttarget` "page_7", the present lines set "Target" to "me", so the post goes somewhere the caller did not name. With `relationtype` "photos" and the same other inputs, the feed condition is false and the target stays empty. Under the new lines both cases set "Target" to "page_7". A feed insert with neither value still gets "me", and a non-empty `Target` is still kept.

I resolve the default in `Execute`, in the branch that already handles an empty `Target`, rather than having `ValidateInputs` write into `RequestParams`. Validation then stays a pure check, and the precedence reads in one place: explicit target, then default, then "me" for feeds. I also leave the `Target` member alone and set only the request parameter, since other code probably reads that member. The fallback sits on the non-report side, because a report schedule takes its target from `accountid` and a default must not compete with that. The comment in `ValidateInputs` becomes false, so it has to describe the new split.

The visible change for existing callers is that a feed insert with an empty `Target` and a `defaulttarget` stops going to "me", which is the point. Tests should pin down the feed and non-feed cases with a default, feed without one, an explicit `Target` winning over a default, and a report schedule still using `accountid` when `defaulttarget` is present. It still has to be checked that `TryPrepareFields` does not overwrite "Target" afterwards; the existing "me" value already relies on that.

@@ -46,13 +46,17 @@
                 // to "act_1"; an empty accountid has already thrown in ValidateInputs.
                 RequestParams.Set("target", model.GetInput("accountid"));
             }
-            else
+            else if (Strings.IsNullOrEmpty(Target))
             {
-                bool isFeedWithoutTarget = ("feed".Equals(model.GetInput("relationtype")) && Strings.IsNullOrEmpty(Target));
-                if (isFeedWithoutTarget)
+                // A non-empty Target is kept. An empty one takes defaulttarget for any other
+                // relation type; only a feed insert with neither is redirected to "me".
+                string defaultTarget = model.GetInput("defaulttarget");
+                if (!Strings.IsNullOrEmpty(defaultTarget))
                 {
-                    // Only a feed insert with an empty Target is redirected to "me"; a non-empty
-                    // Target is kept.
+                    RequestParams.Set("Target", defaultTarget);
+                }
+                else if ("feed".Equals(model.GetInput("relationtype")))
+                {
                     RequestParams.Set("Target", "me");
                 }
             }
@@ -89,8 +93,9 @@
                 targetRequired = Strings.xj(mirorelModel.GetInput("targetrequired"), false);
             }
             target = AccessTokenHelper.G(mirorelModel, config);
-            // The fallback to defaulttarget changes only this local value for the check below; it
-            // is not written back, so Execute still sends Target as it was.
+            // The fallback to defaulttarget changes only this local value for the check below.
+            // Execute applies defaulttarget to the request itself when Target is empty, except
+            // for report schedules, which use accountid.
             if (Strings.IsNullOrEmpty(target) && !Strings.IsNullOrEmpty(mirorelModel.GetInput("defaulttarget")))
             {
                 target = mirorelModel.GetInput("defaulttarget");
